Starting a focus or a pinch hint stops only the fingers that hint uses. A finger left running by an earlier hint keeps animating next to the new one, such as finger_l after a pinch or finger_2 after a two-finger drag. Each of these hints should show only its own fingers.

Today focus calls end on m_ArrowCtrls [0] only, and pinch ends only m_ArrowCtrls [0] and m_ArrowCtrls [1]. Each of them then restarts those same fingers. A finger that an earlier hint started is never touched. For example, pinch(new Vector2(0, 0), t) sets finger_l ping-ponging between -100 and -290. A following focus(0, 0) ends and restarts finger_r at the mask, but finger_l keeps ping-ponging beside it. In the same way, drag_and_dorp with bTwoFinger set to true starts finger_2 (index 2). A later pinch never stops it, so three fingers end up moving at once.

The fix is a small private helper that ends every entry in m_ArrowCtrls. Focus calls it in place of its single end, and pinch calls it in place of its two ends. Both hints have a fixed set of fingers, so stopping the rest cannot remove anything they meant to keep. This also matches what focus already does for masks, where it hides mask 1 in case a drag hint left it on.

I leave drag_and_dorp and slide as they are. Their bTwoFinger switch chooses between finger_r and finger_2. That suggests tutorials may call them twice to build a two-finger gesture out of two fingers running together. Ending every finger there would probably break that use. Asking every tutorial to call end_animation first is no better, because that also hides the masks.

The helper loops over m_ArrowCtrls.Length rather than naming indexes 0 to 2. It therefore still covers every finger the constructor creates from the Finger_R to Finger_2 range. Calling end on a finger that is not running is already normal here, since end_animation ends all of them. The loop probably adds no new behaviour for idle fingers. After the change, focus(0, 0) following that pinch leaves only finger_r active. A pinch following a two-finger drag leaves only finger_r and finger_l active. A test should check that finger_l and finger_2 are ended after focus, and that finger_2 is ended after pinch. The slide targets, styles and angles that pinch passes stay as they are.

@@ -148,7 +148,9 @@
 			m_MaskCtrls [0].set_active (true);
 			m_MaskCtrls [0].position = new Vector2(x, y);
 			m_MaskCtrls [0].scale = fMaskScale;
-			m_ArrowCtrls [0].end ();
+			// A focus uses finger_r alone; finger_l and finger_2 are stopped in case a pinch or a
+			// two-finger drag left them moving.
+			end_fingers ();
 			// The arrow is aimed at mask 0's transform rather than at fixed coordinates.
 			m_ArrowCtrls [0].focus (m_MaskCtrls[0].transform, fArrowAngle, 250);
 			m_ArrowCtrls [0].start ();
@@ -161,12 +163,21 @@
 			float fx = 100;
 			float fposx0 = vPos.x + fx;
 			float fposx1 = vPos.x - fx;
-			m_ArrowCtrls [0].end ();
-			m_ArrowCtrls [1].end ();
+			// finger_2 is stopped too, so a two-finger drag does not keep running beside the pinch.
+			end_fingers ();
 			m_ArrowCtrls [0].slide (new Vector3 (fposx0, vPos.y), new Vector3 (fposx0 + fArrowLength, vPos.y), fTime, UITweener.Style.PingPong, 45);
 			m_ArrowCtrls [1].slide (new Vector3 (fposx1, vPos.y), new Vector3 (fposx1 - fArrowLength, vPos.y), fTime, UITweener.Style.PingPong, 315);
 			m_ArrowCtrls [0].start ();
 			m_ArrowCtrls [1].start ();
+		}
+
+		// Stops every finger, not only the ones the caller is about to restart, so a hint
+		// never leaves another finger animating from an earlier one.
+		private void end_fingers()
+		{
+			for (int i = 0; i < m_ArrowCtrls.Length; i++) {
+				m_ArrowCtrls [i].end ();
+			}
 		}
 
 		/// <summary>
